A bin that the tambour cannot fetch is not reliably caught before the fetch starts. An address like stack 0 with column 5, or stack -1, goes straight to the hardware. A zero bin height or a negative shelf height fails only inside the fetch, as a thrown error. The caller then most likely gets a bare ImplementationError instead of the reason. IsValidAddress also accepts some of these bins.

Bad bins should be refused before any hardware command is sent. The refusal should come through the normal callback as an ArgumentError whose text says what is wrong. IsValidAddress should apply the same rules.

Right now the fetcher checks very little before it talks to the hardware. Start only tests whether mHardware and mTargetBin are null and then calls SendFetchCommand. SendFetchCommand converts the shelf height and the shelf-plus-bin height into tambour counts. It then throws a ToolControlException with ArgumentError in three cases: the top count is below TAMBOUR_BASE_OFFSET, the bottom count is above TAMBOUR_MAX_OFFSET, or the top count is not below the bottom count. Nothing there looks at Stack or Column. Any stack and column pass straight into FetchBinCommand.

The throw causes the main trouble. SendFetchCommand runs inside an ExceptionHelper.ExceptionDisplayHandler block, either from Start or from OnCalibratorComplete. The error lambda of each of those blocks completes with ConditionCodes.ImplementationError. The handler probably shows the detailed ArgumentError text on the display and then runs that lambda. If so, the callback never receives the ArgumentError or its message. It receives ImplementationError, which is wrong, because the fault lies in the bin and not in the code.

RotaryTambourBin.IsValidAddress has a related gap, since it does not match what the fetcher will accept. It tests the stack 0 columns, stacks above 3, the column range 1-8 for other stacks, and a sum limit of 60. A negative stack goes into the else branch. It passes the Stack > 3 test, so stack -1 with column 2 counts as valid. A negative shelf height passes, and so does a bin height of 0 or less, as long as the sum stays at or below 60. The sum ShelfHeight + BinHeight is also plain int arithmetic, so two very large heights can wrap around to a negative number and pass the 60 limit.

I want one set of rules in the bin itself. The bin will get a method that returns null for a fetchable bin, or otherwise a short text naming the first problem. IsValidAddress becomes a thin wrapper that returns true when that text is null, so the two cannot drift apart. The order of the checks is fixed: stack range 0-3, then the columns allowed for that stack, then shelf height not negative, then bin height at least 1, then the sum within 60 inches. The sum is computed as a long so that it cannot wrap. I keep the constant names and the comment about stack 0 going directly to vending. The column limit 8 for stacks 1-3 gets its own constant, because it now appears in a message as well.

Start then asks the bin for that text right after the null checks. When the text is present, it completes with ConditionCodes.ArgumentError at ConditionLocations.RotaryTambourBinFetcherStart, using the message "invalid target bin: " followed by the problem. The null hardware and null bin paths stay exactly as they are, with the same codes and the same order. I use ArgumentError rather than InvalidInputParameter because ArgumentError is the code the offset checks already use for an out-of-range bin. A caller that already handles those failures gets the same code, now for the whole class of bad bins.

I considered keeping the throws in SendFetchCommand and only adding the address check in front of them. That leaves the retry path inside OnCalibratorComplete able to throw, with the same result of ImplementationError instead of the reason. I also considered catching the ToolControlException locally. That adds a try/catch in a style the file avoids. It already relies on ExceptionDisplayHandler for real faults and on the callback for expected conditions.

I prefer to work out the offsets once, in Start, in a method that returns false and hands back the condition instead of throwing. The offsets are stored in two new fields. SendFetchCommand then only builds FetchBinCommand from those fields, with the bottom offset still passed before the top offset. The bin is immutable, so the retry after calibration was already recomputing the same numbers. Storing them makes it plain that the retry sends exactly what the first attempt sent, and it removes the three throws from the retry path.

The three offset checks stay, with their messages and ConditionLocations.RotaryTambourBinFetcherSendFetchCommand unchanged. They now produce the condition passed to the callback instead of throwing. After the address check they should never fail for int heights. Shelf 0 maps to exactly 50. At least 1 inch of bin height adds about 27.9 counts, so the bottom count is always above the top. A sum of 60 maps to 1723, which is TAMBOUR_MAX_OFFSET. They stay as a guard on the conversion itself. I rewrite the comment above them so that it no longer says the first check is hit for a negative shelf height, since the address check now catches that case first.

Take shelf 10 and bin 5 on stack 1, column 3. Today SendFetchCommand computes 50 + round(278.833) = 329 and 50 + round(418.2495) = 468, then sends bottom 468 and top 329. After the change the address check returns null, the offsets are 329 and 468 again, and the same command goes out. Now take stack 0, column 5. Today it reaches the hardware with whatever counts the heights give. After the change the callback gets ArgumentError with "invalid target bin: column 5 not in 1-3 or 10-15 on stack 0", and nothing is sent. Shelf 10 with bin 0 today gives 329 for both counts and throws "lower tambour value 329 above upper tambour value 329". After the change it completes with ArgumentError and "invalid target bin: bin height 0 is not positive".

The bins that other code in the program builds still pass. The bin navigation view makes a bin with shelf 0 and height 60. That sum is exactly 60, and its offsets are 50 and 1723. The imager fetches the target shelf with a bin height of 1, which is valid for any shelf up to 59. Bins decoded from a compartment address go through the same rules. A decoded address that broke them would probably already have failed at the hardware or in the old throw.

IsValidAddress changes only for stacks below 0, negative shelf heights, bin heights below 1 and wrapping sums. Each of these is a bin the fetcher would refuse anyway. The callback also changes for such bins: instead of a hardware response or ImplementationError, callers now get ArgumentError with a text.

The class summary needs to say that the bin is checked before anything is sent and that the retry reuses the same offsets. The IsValidAddress summary needs to list the new height rules. The comment in OnCalibratorComplete gets a note that the retry sends the offsets checked in Start. The comment in TambourInchesToCount, which says callers compare the result against the base and max offsets, stays true.

A test should pin down five things. A bin on stack 0 with column 5, and a bin on stack -1, each produce one ArgumentError callback and no SendCommandToDevice call. Shelf 0 with bin 60 sends bottom 1723 and top 50. A CalibrationError followed by a successful calibration resends the identical offsets. Heights of int.MaxValue and 1 make IsValidAddress return false instead of wrapping.

@@ -13,8 +13,10 @@
 namespace ToolControlDevice.Hardware.RotaryTambour.Operations;
 
 /// <summary>
-/// Fetches one bin through IRotaryTambourController. On the first CalibrationError it calibrates
-/// once and resends the fetch. Every path ends in one callback.
+/// Fetches one bin through IRotaryTambourController. The bin address and the tambour offsets are
+/// checked before anything is sent, and a bin that cannot be fetched is reported through the
+/// callback as ArgumentError. On the first CalibrationError it calibrates once and resends the
+/// same fetch. Every path ends in one callback.
 /// </summary>
 internal class BinFetcher
 {
@@ -24,6 +26,10 @@
     private readonly IRotaryTambourController mHardware;
     private readonly RotaryTambourBin mTargetBin;
     private bool mCalibrationAttempted;
+
+    // Worked out once in Start, so the retry after calibration sends the same counts.
+    private int mTopOffset;
+    private int mBottomOffset;
 
     /// <summary>
     /// Counts are linear in inches above a base count. Example: 60 inches gives 50 +
@@ -59,6 +65,20 @@
                 return;
             }
 
+            string addressProblem = mTargetBin.GetAddressProblem();
+            if (addressProblem != null)
+            {
+                Completed(new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherStart,
+                    $"invalid target bin: {addressProblem}"));
+                return;
+            }
+
+            if (!this.TryComputeOffsets(out ConditionInfo offsetProblem))
+            {
+                Completed(offsetProblem);
+                return;
+            }
+
             this.SendFetchCommand();
             
         }, () =>
@@ -72,40 +92,55 @@
         this.mCallback?.Invoke(result);
     }
 
-    private void SendFetchCommand()
-    {
+    /// <summary>
+    /// Works out the tambour offsets for the target bin and stores them for every send. Returns
+    /// false with the condition to report when the offsets cannot be used; nothing is thrown.
+    /// </summary>
+    private bool TryComputeOffsets(out ConditionInfo problem)
+    {
+        problem = default;
+
         // The top offset comes from the shelf height and the bottom from shelf plus bin height, so
         // the bottom is the larger count. Example: shelf 10 and bin 5 give 329 and 468.
         int topOffset = BinFetcher.TambourInchesToCount(this.mTargetBin.ShelfHeight);
         int bottomOffset = BinFetcher.TambourInchesToCount(this.mTargetBin.ShelfHeight + this.mTargetBin.BinHeight);
 
-        // This is only hit for a negative shelf height, because a shelf height of 0 maps to
-        // exactly 50.
+        // The address check already rejects a negative shelf height, a bin height below 1 and a
+        // total above 60 inches, so these checks only guard the conversion itself.
         if (topOffset < TAMBOUR_BASE_OFFSET)
         {
-            throw new ToolControlException(new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
-                $"lower tambour value {topOffset} outside range"));
+            problem = new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
+                $"lower tambour value {topOffset} outside range");
+            return false;
         }
 
         if (bottomOffset > TAMBOUR_MAX_OFFSET)
         {
-            throw new ToolControlException(new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
-                $"upper tambour value {bottomOffset} outside range"));
-        }
-
-        // This catches a bin height of zero or less, where the two offsets are equal or reversed.
+            problem = new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
+                $"upper tambour value {bottomOffset} outside range");
+            return false;
+        }
+
         if (topOffset >= bottomOffset)
         {
-            throw new ToolControlException(new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
-                $"lower tambour value {topOffset} above upper tambour value {bottomOffset}"));
-        }
-
+            problem = new ConditionInfo(ConditionCodes.ArgumentError, ConditionLocations.RotaryTambourBinFetcherSendFetchCommand,
+                $"lower tambour value {topOffset} above upper tambour value {bottomOffset}");
+            return false;
+        }
+
+        mTopOffset = topOffset;
+        mBottomOffset = bottomOffset;
+        return true;
+    }
+
+    private void SendFetchCommand()
+    {
         // The bottom offset is passed before the top offset.
         mHardware.SendCommandToDevice(new FetchBinCommand(this.OnFetchBinCommandResult,
                                                           mTargetBin.Stack,
                                                           mTargetBin.Column,
-                                                          bottomOffset,
-                                                          topOffset));
+                                                          mBottomOffset,
+                                                          mTopOffset));
     }
 
     private void OnFetchBinCommandResult(ConditionCodes result, string status)
@@ -139,7 +174,7 @@
         () =>
         {
             // This is set before the retry so that a second CalibrationError cannot start another
-            // calibration.
+            // calibration. The retry sends the offsets that were checked in Start.
             mCalibrationAttempted = true;
 
             if (info.Condition == ConditionCodes.None) // success
@@ -204,13 +239,29 @@
         }
 
         /// <summary>
-        /// Stack 0 allows columns 1-3 and 10-15. Stacks 1-3 allow columns 1-8. Shelf plus bin
-        /// height must stay within 60 inches, which is 1723 counts.
+        /// Stack 0 allows columns 1-3 and 10-15. Stacks 1-3 allow columns 1-8. The shelf height
+        /// must not be negative, the bin height must be at least 1, and shelf plus bin height must
+        /// stay within 60 inches, which is 1723 counts.
         /// </summary>
         public bool IsValidAddress()
         {
+            return GetAddressProblem() == null;
+        }
+
+        /// <summary>
+        /// Returns null for a bin the tambour can fetch, otherwise a short description of the
+        /// first problem found. The rules are the ones IsValidAddress applies.
+        /// </summary>
+        public string GetAddressProblem()
+        {
             const int MAX_COLUMN_ADDR = 15;
             const int MAX_STACK_ADDR = 3;
+            const int MAX_STACK_N_COL = 8;
+            if (Stack < 0 || Stack > MAX_STACK_ADDR)
+            {
+                return $"stack {Stack} outside range 0-{MAX_STACK_ADDR}";
+            }
+
             if (Stack == 0)
             {
                 const int MAX_STACK_0_COL = 3;  // this is the only rotary that goes directly to vending as opposed to locked up
@@ -218,28 +269,32 @@
                 if (Column < 1 || Column > MAX_COLUMN_ADDR ||
                     (Column > MAX_STACK_0_COL && Column < MIN_STACK0_COL))
                 {
-                    return false;
+                    return $"column {Column} not in 1-{MAX_STACK_0_COL} or {MIN_STACK0_COL}-{MAX_COLUMN_ADDR} on stack 0";
                 }
             }
-            else
-            {
-                if (Stack > MAX_STACK_ADDR)
-                {
-                    return false;
-                }
-                if (Column < 1 || Column > 8)
-                {
-                    return false;
-                }
-            }
-
+            else if (Column < 1 || Column > MAX_STACK_N_COL)
+            {
+                return $"column {Column} outside range 1-{MAX_STACK_N_COL} on stack {Stack}";
+            }
+
+            if (ShelfHeight < 0)
+            {
+                return $"shelf height {ShelfHeight} is negative";
+            }
+
+            if (BinHeight < 1)
+            {
+                return $"bin height {BinHeight} is not positive";
+            }
+
+            // Summed as long so that two large heights cannot wrap around to a small total.
             const int MAX_BIN1_7_ROW = 60;
-            if (ShelfHeight + BinHeight > MAX_BIN1_7_ROW)
-            {
-                return false;
-            }
-
-            return true;
+            if ((long)ShelfHeight + BinHeight > MAX_BIN1_7_ROW)
+            {
+                return $"shelf height {ShelfHeight} plus bin height {BinHeight} above {MAX_BIN1_7_ROW} inches";
+            }
+
+            return null;
         }
     }
 }
